When an issue's chronological history has nothing to show, the page is simply blank. It is just as blank before the first list has been built, and also after building the items has failed. A screen cannot tell these cases apart, so it cannot safely show a "no history" message.

The view model should let a screen know, in a bindable way, that the history was built successfully and came out with no items for the current mode and order. It must not say so while nothing has been built yet or when the build failed. Existing items, commands and error tracking should behave as they do today.

The rebuild in OnSnapshotLoaded clears the source list and then adds whatever the delegate builds for the current mode and order. If that throws, the error goes to ErrorTracker and the list stays cleared. So an empty list has three possible meanings: no build has happened yet, the build produced nothing, or the build failed. Nothing the class exposes separates them, and the catch block keeps the difference to itself.

A screen that looked only at the number of items would therefore announce "no history" at the wrong moments. It would do so right after opening, before any list is built, and again after a failure, where the message would be false. What I want is a positive statement that a build finished and gave no items. One boolean is enough for that: IsHistoryEmpty, with a private setter and the Reactive attribute like its neighbours SnapshotMode and SnapshotOrder, so a view can bind to it the same way.

The tempting shortcut is to derive the flag from the source list itself, since it is already connected and observed. That fails in the most important case. When the very first build yields nothing, an empty list is cleared and stays empty, so it most likely publishes no change at all and a derived flag would never turn true. It also could not see that a cleared list was the result of an exception. The result has to be recorded where the build runs, inside the Edit callback.

So I keep a local isEmpty that starts false and is assigned from l.Count only after AddRange returns. If the delegate throws, or if enumerating its result throws during AddRange, the assignment is never reached and the value stays false. The catch block needs no change for this, and the same error is tracked as before. The early return above the rebuild also stays as it is, so a list skipped there says nothing about emptiness and the flag keeps its default of false.

Threading needs some care. ChronologicalItems changes on the main thread scheduler, and I should not assume that OnSnapshotLoaded already runs there. Setting the property directly could raise a change notification on another thread, or announce emptiness before the old items have left the bound collection. I send the result through a Subject<bool> observed on the same scheduler and call OnNext after Edit has returned, so the item change is queued first. The subscription is disposed with Disposables, like the binding beside it. Scheduling an action directly for each build would also work, but it leaves each pending action without an owner at disposal.

Take a first build for which the delegate returns no items. Today ChronologicalItems has 0 entries before and after, and a view learns nothing. With the new lines isEmpty is true, and IsHistoryEmpty goes from false to true once the scheduler runs. If a later build returns 3 items, the list holds 3 entries as it does now, and the flag goes back to false. If the build after that throws, the list ends with 0 entries as today, the error is tracked, and the flag remains false.

Between the item change and the flag change there can be a short moment when new items are present while the flag is still true. Both are queued one after the other on the same scheduler, so it passes quickly, and the opposite order would be worse when a list empties. The flag also describes the current mode and order, not the issue as a whole: if a mode probably hides some entries, a switch may turn it true although snapshots exist. The property comment should say that.

Tests should pin the three meanings of a blank list: false before any build, true after a successful build with no items, and false after the delegate throws, with the error still tracked. One more should go from empty to filled and back, checking the flag after the main scheduler has drained. The existing views bind to the items, the order and the two commands, and none of those change, so they keep working without using the new property.

@@ -11,6 +11,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Business.Contract.Model.Issue.Field;
 using Business.Contract.Model.Issue.Status;
 using Business.Contract.Service.Issue;
@@ -46,11 +47,25 @@
         private bool _settingsRestored;
 
         /// <summary>
+        /// Carries the result of each rebuild to the main thread: true when the build succeeded
+        /// without producing any item, false otherwise.
+        /// </summary>
+        private readonly Subject<bool> _historyEmptySubject;
+
+        /// <summary>
         /// Private setter: only the settings subscription writes this and SnapshotOrder.
         /// </summary>
         [Reactive] public SnapshotMode SnapshotMode { get; private set; }
 
         [Reactive] public SnapshotOrder SnapshotOrder { get; private set; }
+
+        /// <summary>
+        /// True only when the latest rebuild succeeded and produced no items for the current mode
+        /// and order. It is false before the first rebuild and after a failed one, although
+        /// ChronologicalItems is empty in both cases, so a view can use it to show a "no history"
+        /// message.
+        /// </summary>
+        [Reactive] public bool IsHistoryEmpty { get; private set; }
 
         public IssueChronologicalHistoryViewModel(ILogger logger,
                                                     ISchedulerProvider schedulerProvider,
@@ -81,6 +96,13 @@
                         .Bind(out _readOnlyItems)
                         .Subscribe()
                         .DisposeWith(Disposables);
+
+            // Observed on the same scheduler as the items, so IsHistoryEmpty also changes on the
+            // main thread only.
+            _historyEmptySubject = new Subject<bool>();
+            _historyEmptySubject.ObserveOn(SchedulerProvider.MainThreadScheduler)
+                                .Subscribe((isEmpty) => IsHistoryEmpty = isEmpty)
+                                .DisposeWith(Disposables);
 
             // Sends the chosen mode together with the current order. Example: with mode M1 and
             // order O, executing with M2 passes (M2, O), but SnapshotMode stays M1 until
@@ -131,7 +153,10 @@
             }
 
             // Replaces all items in one Edit using the current mode and order. If the delegate
-            // throws, the list stays empty after Clear and the error is tracked.
+            // throws, the list stays empty after Clear and the error is tracked; isEmpty then
+            // stays false, because a failed build does not mean that there is no history.
+            bool isEmpty = false;
+
             _itemSourceList.Edit((l) => {
 
                 l.Clear();
@@ -139,12 +164,18 @@
                 try
                 {
                     l.AddRange(_issueChronologicalHistoryViewModelDelegate.BuildChronologicalItemHistoryViewModels(Context, snapshots, SnapshotMode, SnapshotOrder));
+                    isEmpty = l.Count == 0;
                 }
                 catch (Exception e)
                 {
                     ErrorTracker.NotifyAndTrackError(e);
                 }
             });
+
+            // Sent after Edit so the item change is queued on the main thread before the flag.
+            // An explicit signal is needed because replacing an empty list with an empty one
+            // may publish no change from the SourceList.
+            _historyEmptySubject.OnNext(isEmpty);
         }
     }
 }
